Feeding a packet to the H264 player from managed code is fiddly. H264_PLAY_InputStdH264Data takes a packet struct that holds only a raw buffer address and a size. Every caller has to pin or copy its byte array, work out the address, fill in the size and release the buffer afterwards, and each step is easy to get wrong. The wrapper should also accept received bytes as a byte array, either whole or as a slice. It should keep the buffer in place for the duration of the native call and check the slice bounds. The existing struct-based call must keep working unchanged.

Right now the only way to hand stream data to the decoder is the extern H264_PLAY_InputStdH264Data(int port, ref STDH264_PACKET_INFO packet). The struct is declared sequential. Its pPacketBuffer is an IntPtr and dwPacketSize is a uint. The doc comment on pPacketBuffer already warns that the packet bytes must stay allocated and unmoved until the native call returns. So the wrapper knows about the hazard but leaves the whole job to the caller.

In practice the data usually arrives as a managed byte array, probably filled by the network layer. Each caller then needs a GCHandle or an unmanaged copy, an address computed from it, a size that matches what was written, and a guaranteed release. If a caller forgets to pin, the GC can move the array while the decoder reads it. If it forgets to free, pinned handles build up on every frame. If it gets the size wrong, the decoder reads past the data. All of this is specific to this one native entry point, so it belongs in the wrapper next to the extern.

I add two managed overloads with the same name. One takes the port, the packet type, the byte array, an offset, a count and the frame rate. It validates the slice, pins the array with GCHandleType.Pinned, and builds the STDH264_PACKET_INFO from the arguments. The pointer is the pinned address plus the offset, and dwPacketSize is the count cast to uint. It then calls the extern and frees the handle in a finally block. The native call is synchronous, so pinning only across that call matches the existing doc comment exactly. The second overload takes the whole array and forwards with offset 0 and data.Length. GCHandle lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I could instead copy the bytes into Marshal.AllocHGlobal memory. That costs a copy per frame for no benefit, because the decoder only reads the buffer while the call is running. I could also have changed the extern to take a byte[] directly. But that would change the struct layout the native side expects, and it would break callers that build the struct themselves and pass it by ref. Overloads leave that path untouched. The existing call sites pass an int port and a ref struct, and they still bind to the extern, because the new overloads have four or six parameters and no ref.

For bounds, offset must lie between 0 and data.Length, and count must lie between 0 and data.Length minus offset. I write the second check as a subtraction rather than offset + count, so the sum cannot overflow for large values. A null array throws ArgumentNullException. The whole-array overload checks for null itself, before it reads data.Length. An empty array, or a count of 0, is still passed through, because pinning an empty array is legal. Whether the decoder accepts an empty packet is its own business, as it is today with a zeroed struct.

For the pointer arithmetic I use new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset). This works on both 32-bit and 64-bit processes and does not depend on IntPtr.Add being available in the target framework.

Two examples. Take a 100-byte array with offset 10 and count 50. Under the present code the caller must produce all of this by hand. With the new overload the native side receives a pointer to byte 10 of the pinned array and a dwPacketSize of 50. The handle is freed whether the call returns true, returns false or throws. Now take offset 90 and count 20 on the same array. Today a hand-built struct would report 20 bytes where only 10 exist, and the decoder would read beyond the array. With the new code, 20 is greater than 100 minus 90, so ArgumentOutOfRangeException for count is thrown before anything is pinned or sent.

The comments need to follow. The file header says how the mapping works, so I add a sentence saying the byte-array overloads pin the buffer and fill the packet. The pPacketBuffer comment still holds for the struct path. I extend it to say the overloads take care of it. The dwPacketSize comment gains a note that the overloads set it from the count. The statements that every function takes the port and returns the native bool stay true, because the overloads return the extern's result unchanged.

A test should pin down several things. It should reject a null array, a negative offset, an offset past the end, and a count that runs past the end. It should check that the full-array overload reports data.Length as the size. It should also check that the handle is released after a failing native call. That last check is easiest to do by wrapping the native call in a fake during the test.

@@ -3,7 +3,9 @@
  * can decode an H264 stream and draw it into a window, save a picture, or record data. Every
  * function takes the port number that H264_PLAY_GetPort fills in, so that number is the state
  * shared by all calls for one stream. Each call returns a bool that the marshaler converts from
- * the native return value.
+ * the native return value. The byte array overloads of H264_PLAY_InputStdH264Data pin the managed
+ * buffer for the duration of the native call and fill the packet struct, so callers need not
+ * manage buffer addresses themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +26,12 @@
             public int nPacketType;
             /// <summary>
             /// Holds only an address, so the packet bytes must stay allocated and unmoved until
-            /// H264_PLAY_InputStdH264Data returns.
+            /// H264_PLAY_InputStdH264Data returns. The byte array overloads pin the array and set
+            /// this field themselves.
             /// </summary>
             public IntPtr pPacketBuffer;
             /// <summary>
-            /// Number of bytes at pPacketBuffer.
+            /// Number of bytes at pPacketBuffer. The byte array overloads set it from their count.
             /// </summary>
             public uint dwPacketSize;
             public uint dwFrameRate;
@@ -64,6 +67,44 @@
         public static extern bool H264_PLAY_InputStdH264Data(int port, ref STDH264_PACKET_INFO packet);
 
         /// <summary>
+        /// 输入一整包H264数据: data 全部字节作为一包送入解码
+        /// </summary>
+        public static bool H264_PLAY_InputStdH264Data(int port, int packetType, byte[] data, uint frameRate)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            return H264_PLAY_InputStdH264Data(port, packetType, data, 0, data.Length, frameRate);
+        }
+
+        /// <summary>
+        /// 输入一包H264数据: 从 data 的 offset 处取 count 字节, 调用期间固定该数组
+        /// </summary>
+        public static bool H264_PLAY_InputStdH264Data(int port, int packetType, byte[] data, int offset, int count, uint frameRate)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                STDH264_PACKET_INFO packet = new STDH264_PACKET_INFO();
+                packet.nPacketType = packetType;
+                packet.pPacketBuffer = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                packet.dwPacketSize = (uint)count;
+                packet.dwFrameRate = frameRate;
+                return H264_PLAY_InputStdH264Data(port, ref packet);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// 抓图存到 fileName, type 1 为JPG
         /// </summary>
         [DllImport("H264Play.dll", CallingConvention = CallingConvention.Cdecl)]
